When the consumer of the PVP message queue falls behind, every waiting movement message for a player is still replayed, so characters keep walking through positions that are already out of date. Provide an opt-in backlog limit: once that many messages are waiting, a new move should supersede the same player's queued moves. All other messages must keep their order, and the default must behave as today.

DeserializeMoveAndEnqueue parses one DataMovePVP under the lock on dataQueue and always appends it. Nothing looks at what is already waiting, so a backlog holds every intermediate position of every player, and the consumer has to work through all of them before it reaches the current one. A position is worthless once a newer one for the same player exists, which makes moves the one obvious thing to shed here. Events such as a placed bomb are different, because each one has to be applied.

I add a public static moveBacklogLimit that defaults to 0, meaning off. When it is positive and dataQueue.Count has already reached it, the parsed move first removes that player's older moves and is then enqueued at the tail as usual. Overwriting the older queued object in place would be cheaper, but it would apply the new position ahead of events that arrived before it. Clearing the whole queue is no answer either, since it loses events that must be handled. Queue has no way to remove from the middle, so the helper takes each entry off the front exactly once and puts back the ones it keeps. A full turn like that leaves the survivors in their original order.

Take a queue holding a move for player 1, a bomb placement and a move for player 2, with another move for player 1 arriving. Today the queue ends up with four messages, and player 1 is positioned twice. With the limit at 3, the count of 3 reaches it, the first move goes, and the queue holds the bomb placement, player 2's move and player 1's new move. With the limit at 4, or left at 0, the result is the same four messages as now.

The limit is a trigger, not a cap: a queue full of other events still grows past it. There is also a cost to accept. While the backlog stays at or above the limit, a player's only queued move keeps shifting to the tail, so events in between may be handled while that character still stands at an older position. That is why the setting is off by default and should sit well above a normal queue length. The pass over the queue runs only when the limit is reached. EventGeneralController locks the same dataQueue object, and the removal happens inside the lock that the move method already holds, so code taking that lock never sees a half-turned queue. PVPMoveInbound keeps calling the method with just the buffer.

The comment on the controller says each method holds the lock for parse and enqueue, which does not fit a helper relying on its caller's lock, so I narrow that wording. Tests should pin down the default of 0 keeping every move, the exact boundary where the count equals the limit, other players' moves surviving, and the order of the remaining messages. They should also put the static setting back afterwards, because it is shared by every caller.

@@ -428,7 +428,7 @@
     }
 }
 /// <summary>
-/// Static hub that turns raw buffers into Data* objects and queues them. Each method holds the lock
+/// Static hub that turns raw buffers into Data* objects and queues them. Each Deserialize method holds the lock
 /// on dataQueue for both the parse and the enqueue, so a reader of the queue must lock the same
 /// object; while one message is being parsed, other enqueuers wait.
 /// </summary>
@@ -438,10 +438,20 @@
     /// is shared by every caller.
     /// </summary>
     public readonly static Queue<DataBase> dataQueue = new Queue<DataBase>();
+    /// <summary>
+    /// When above 0 and at least this many messages are already waiting, an arriving move first
+    /// drops the older queued moves of the same player. 0 keeps every move. Other messages are
+    /// never dropped, so this is not a cap on the queue length.
+    /// </summary>
+    public static int moveBacklogLimit = 0;
+
     public static void DeserializeMoveAndEnqueue (ByteBuf buffer) {
         lock (dataQueue) {
             DataMovePVP dataMovePVP = new DataMovePVP();
             dataMovePVP.Deserialize(buffer);
+            if (moveBacklogLimit > 0 && dataQueue.Count >= moveBacklogLimit) {
+                DropQueuedMoves(dataMovePVP.idPlayer);
+            }
             dataQueue.Enqueue(dataMovePVP);
         }
     }
@@ -499,6 +509,21 @@
         Helper.ShowDebugColor("Reset data disconnected");
         lock (dataQueue) {
             dataQueue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes the queued moves of one player; the caller must already hold the lock on dataQueue.
+    /// </summary>
+    private static void DropQueuedMoves (int idPlayer) {
+        // Every entry is taken out once and the kept ones are put back, so their order is unchanged.
+        int count = dataQueue.Count;
+        for (int i = 0; i < count; i++) {
+            DataBase data = dataQueue.Dequeue();
+            DataMovePVP move = data as DataMovePVP;
+            if (move == null || move.idPlayer != idPlayer) {
+                dataQueue.Enqueue(data);
+            }
         }
     }
 
